A saved lineup can only be written or loaded as a whole, all ten divisions at once. A player who wants one division back, or who has improved one division and wants to keep just that, must overwrite everything else. Please make it possible to save a single live division into a lineup, and to load a single division from one. The other divisions should stay as they are, except that no unit may end up in two divisions, live or saved: the division being saved or loaded gets it. Units outside the base barracks are still left out, and whole-lineup saving and loading must behave as today.

Both lineup operations work on everything at once. SetPlayers takes only a lineup number and loops over all of PLAYERMAX, and GetPlayers first runs over every entry of player, clearing tactics and removing every unit, before it fills the ten divisions from the lineup. There is no argument that narrows either of them, so a player who cares about division 3 alone has to accept whatever the lineup says about the other nine.

That hurts in both directions. Restoring one division from an old lineup throws away the current arrangement of the rest, and storing one improved division overwrites the nine saved ones with whatever happens to be live. Working around it by hand means loading, rearranging and saving again, which is exactly the work saved lineups are meant to spare.

The loops themselves are already the right shape, since each pass handles one division and finds its saved counterpart at n * PLAYERMAX + i. So I give the two bodies a range, first up to but not including end, in private SaveDivisions and LoadDivisions. SetPlayers and GetPlayers keep their signatures and pass 0 and PLAYERMAX, while SetPlayersDivision and GetPlayersDivision pass i and i + 1. Writing a second copy of the field-by-field transfer for the single case would be shorter to think about, but the two copies would drift as soon as a division gains a setting.

The real difficulty is not the range but the units. A whole load is safe because every live division is emptied first, and the existing comment says why: units may move from one division to another. With a single division that guarantee is gone, because the other nine keep their units and one of them may hold a unit that the saved division wants.

I see two answers to that: leave such a unit where it is, or move it. Leaving it would bring back a division with holes the player did not ask for, and the whole load already treats a unit changing divisions as normal. So the loaded division wins, and LoadDivisions takes each unit it is going to place out of whichever live division holds it, through the class's own RemovePlayerUnit that accepts a unit. That method should also settle the leader of the division that loses the unit, which is worth confirming.

Take lineup 2 and division 3, so slot 23, with saved units 7 and 8 and the rest -1. Live division 3 holds 4 and 5, and live division 5 holds 7. Today the only call is GetPlayers(2, units), which empties all ten divisions and refills them from slots 20 to 29. With GetPlayersDivision(2, 3, units) only division 3 is emptied, 7 leaves division 5, and 7 and 8 go into division 3 if both are in the base barracks. Units 4 and 5 are then in no division, as they would be after any load that does not name them.

The taking-out runs as its own pass before anything is placed, not inside the placing loop. If a lineup happens to list the same unit twice, a combined loop would pull the unit out of the division just filled, and a whole load would give a different result from today. As a separate pass it finds nothing to do in a whole load, because every division has just been emptied, so GetPlayers keeps its outcome.

Which units may be placed is now asked in two spots, so the condition moves into CanPlace: the number must be above -1 and the unit's barrack must be BASE. Sharing it matters, because a unit that will not be placed must not be taken from its current division either. If unit 8 in the example is outside the base barracks, its slot in division 3 stays empty, as in a whole load, and no live division loses it. The order of the two checks stays as it is, since the number is used as an index into units.

This relies on barrack saying where a unit is housed and not whether it sits in a division. The whole load asks the question after emptying everything, whereas the single load asks it while other divisions are still full. If removing a unit from a division also changed its barrack value, the answers could differ. I think that is unlikely given how the value is used here, but it still has to be checked in the division class.

A division that loses a unit may also have a tactic that depended on that unit. The whole load reapplies tactics to all the divisions it fills, but the single load only reaches its own. GetPlayersDivision therefore finishes with RestoreSkills, which the program already runs over the player's divisions when it sets up user data, so reapplying tactics to divisions that did not change should be harmless. I keep it out of LoadDivisions so that GetPlayers does no extra work.

Saving has the mirror image of the same problem. The saved divisions around the new one are older and may still list its units. Say lineup 1 has unit 7 in division 0, slot 10, and the player has since moved 7 to live division 3. Today SetPlayers(1) rewrites all ten slots, so no conflict arises. Writing division 3 alone into slot 13 would leave 7 in slots 10 and 13, and a later whole load would place it twice.

So SetPlayersDivision, after writing its slot, goes through the other nine divisions of that lineup and sets any number that also appears in the new one to -1, the value a load already treats as an empty slot. Entries that are already -1 are skipped, and other lineups are untouched. In the example slot 10 loses 7 and keeps everything else. A saved leader there may now point at an empty place, but that already happens whenever a unit is left out for its barracks, so loading should cope in the same way. The data kept in a lineup has the same form as before.

Saving or loading an empty division needs no special case. Loading one leaves the live division empty, and saving one blanks nothing elsewhere, since -1 never counts as a shared unit. Like the existing methods, the new ones do not check the lineup or division number. The opening comment describes saving and loading only for whole lineups, so it gains a sentence about the single case.

Tests should pin the conflict cases first: a single load that pulls a unit from another live division, one where that unit is outside the base barracks and must stay where it is, and a single save that blanks the older entry in the same lineup but not in another. Beside them, a whole save followed by a whole load should give the same ten divisions as today, including for a lineup that lists one unit twice. It is also worth checking that divisions sharing no unit with the loaded one keep their units, leader and tactics.

@@ -3,7 +3,9 @@
  * divisions, and moves data between them. Saving a lineup copies the live settings with their own
  * unit number array. Loading one empties every live division first, places only units still in the
  * base barracks, then restores the leader, reapplies tactics and refreshes each trick list from
- * its leader. Preset units are plain numbers into a unit list, which is why SwitchUnitTemp
+ * its leader. A single division of a lineup can also be saved or loaded by itself: saving takes
+ * its units out of the rest of that lineup, and loading takes them out of the other live
+ * divisions. Preset units are plain numbers into a unit list, which is why SwitchUnitTemp
  * rewrites them in every preset. Unit counts, upkeep and heal costs are summed over the live
  * divisions.
  */
@@ -51,7 +53,38 @@
 		/// </summary>
 		public void SetPlayers(int n)
 		{
-			for (int i = 0; i < PLAYERMAX; i++)
+			SaveDivisions(n, 0, PLAYERMAX);
+		}
+
+		/// <summary>
+		/// 今の師団 i だけをプリセット n に書く（同じユニットはプリセット n の他の師団から外す）
+		/// </summary>
+		public void SetPlayersDivision(int n, int i)
+		{
+			SaveDivisions(n, i, i + 1);
+			int[] saved = players[n * PLAYERMAX + i].divs;
+			for (int k = 0; k < PLAYERMAX; k++)
+			{
+				if (k == i) continue;
+				int[] divs = players[n * PLAYERMAX + k].divs;
+				for (int j = 0; j < DivisionData.UNITMAX; j++)
+				{
+					// The rest of the preset is older and may still list these units, which would
+					// put one unit in two divisions when the whole preset is loaded.
+					if (divs[j] > -1 && Array.IndexOf(saved, divs[j]) > -1)
+					{
+						divs[j] = -1;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 今の師団 first ～ end - 1 をプリセット n に書く
+		/// </summary>
+		private void SaveDivisions(int n, int first, int end)
+		{
+			for (int i = first; i < end; i++)
 			{
 				DivisionData d = player[i];
 				DivisionData t = new DivisionData();
@@ -77,16 +110,48 @@
 		/// </summary>
 		public void GetPlayers(int n, List<UnitData> units)
 		{
-			// 全師団を空けてから置く（他の師団へ移るユニットがあるため）
-			foreach (DivisionData d in player)
-			{
+			LoadDivisions(n, 0, PLAYERMAX, units);
+		}
+
+		/// <summary>
+		/// プリセット n の師団 i だけを今の編成にする（他の師団にいるユニットはそこから移す）
+		/// </summary>
+		public void GetPlayersDivision(int n, int i, List<UnitData> units)
+		{
+			LoadDivisions(n, i, i + 1, units);
+			// Other divisions may have lost a unit to this one, so their tactics are reapplied to
+			// the units they still have.
+			RestoreSkills();
+		}
+
+		/// <summary>
+		/// プリセット n の師団 first ～ end - 1 を今の編成にする
+		/// </summary>
+		private void LoadDivisions(int n, int first, int end, List<UnitData> units)
+		{
+			// 対象の師団を全部空けてから置く（他の師団へ移るユニットがあるため）
+			for (int i = first; i < end; i++)
+			{
+				DivisionData d = player[i];
 				d.ClearTacticsData();
 				for (int j = 0; j < DivisionData.UNITMAX; j++)
 				{
 					d.RemovePlayerUnit(j);
 				}
 			}
-			for (int i = 0; i < PLAYERMAX; i++)
+			// Divisions outside the range still hold their units, so the ones about to be placed are
+			// taken out first. With the full range every division is already empty here.
+			for (int i = first; i < end; i++)
+			{
+				foreach (int u in players[n * PLAYERMAX + i].divs)
+				{
+					if (CanPlace(u, units))
+					{
+						RemovePlayerUnit(units[u]);
+					}
+				}
+			}
+			for (int i = first; i < end; i++)
 			{
 				DivisionData d = player[i];
 				DivisionData t = players[n * PLAYERMAX + i];
@@ -94,9 +159,8 @@
 				d.state = t.state;
 				for (int j = 0; j < DivisionData.UNITMAX; j++)
 				{
-					// t.divs[j] is used as an index into units; -1 marks an empty slot, and units
-					// outside the base barracks are left out so the slot stays empty.
-					if (t.divs[j] > -1 && units[t.divs[j]].barrack == (int)Conditions.UNIT_BARRACKS.BASE)
+					// A unit that can't be placed is left out, so its slot stays empty.
+					if (CanPlace(t.divs[j], units))
 					{
 						d.SetUnit(j, units[t.divs[j]]);
 					}
@@ -110,6 +174,15 @@
 			// Must come after the leaders are set, since each division's trick list is read from
 			// its leader unit.
 			UpdateForceAll();
+		}
+
+		/// <summary>
+		/// プリセットのユニット番号 u を師団に置けるか（空き枠 -1 と、基地の兵舎にいないユニットは置けない）
+		/// </summary>
+		private bool CanPlace(int u, List<UnitData> units)
+		{
+			// u is used as an index into units, so the empty slot check has to come first.
+			return u > -1 && units[u].barrack == (int)Conditions.UNIT_BARRACKS.BASE;
 		}
 
 		/// <summary>
